Only a truncated state file is checked for falling back to the default state. A state file that is missing altogether, as on a first run or after someone removes it, is never exercised. Loading it should give the same defaults as a damaged file, and a test should hold that.

The truncated-file test saves a state with `TotalSpaceSaved` at 5000 and cuts the file to four bytes. It then expects `Load` to give 0 bytes saved and EULA version 0.0.0.0. Those two checks are the only place the suite says what a default state looks like. The file never checks the case where `Load` finds no file at `FilesInfo.GetFilePath(SavedFiles.State)` at all. That is the situation on every fresh install. It is probably handled inside `ApplicationStateManager`, but nothing here pins down that it still ends in the same defaults as the damaged case.

I want a second case that deletes the state file before loading. Copying the two asserts into it would leave two versions of "default state" that could drift apart. So I move them into a small private static helper, `AssertStateIsDefault`, and both tests call it. The truncated test keeps exactly the same two checks, only through the helper. Its comment still describes what it checks. I keep the new test to the same two fields on purpose. The free-photo count and the time-limit reset belong to the trial logic, which the other tests in this collection cover separately. This case is only about the plain fallback.

The new test first sets `TotalSpaceSaved` to 5000 and saves, just as the truncated test does. That way a pass cannot come from a value that was already 0. For example, with the file truncated, the test expects `Load` to give 0 and 0.0.0.0. With the file deleted, the new test expects the same 0 and 0.0.0.0 rather than the 5000 held before. If `Load` instead kept the old in-memory state, `TotalSpaceSaved` would read 5000 and the helper would fail.

Leaving no file on disk afterwards is harmless for the shared fixture. The three other state tests in the collection set their values and call `Save` before reading the file, but the two daily-limit tests call no `Save` themselves. So each of those three recreates the file before it depends on it.

@@ -37,6 +37,14 @@
             _program.Photos.ProcessingCompleted -= done;
         }
 
+        private static void AssertStateIsDefault()
+        {
+            // The default state has saved no bytes and accepted no EULA version.
+            ApplicationState state = ApplicationStateManager.CurrentState;
+            Assert.Equal(0UL, state.TotalSpaceSaved);
+            Assert.Equal(new Version("0.0.0.0"), state.AcceptedEulaVersion);
+        }
+
         [Fact]
         public void TheStateSurvivesSaveAndLoad()
         {
@@ -73,8 +81,22 @@
 
             ApplicationStateManager.Load();
 
-            Assert.Equal(0UL, ApplicationStateManager.CurrentState.TotalSpaceSaved);
-            Assert.Equal(new Version("0.0.0.0"), ApplicationStateManager.CurrentState.AcceptedEulaVersion);
+            AssertStateIsDefault();
+        }
+
+        [Fact]
+        public void AMissingStateFileLoadsAsTheDefaultState()
+        {
+            ApplicationStateManager.CurrentState.TotalSpaceSaved = 5000;
+            ApplicationStateManager.Save();
+            string statePath = FilesInfo.GetFilePath(SavedFiles.State);
+            // With no file on disk Load has nothing to read and must start from the same
+            // defaults as for a damaged file.
+            File.Delete(statePath);
+
+            ApplicationStateManager.Load();
+
+            AssertStateIsDefault();
         }
 
         [Fact]
